When the product database is the local MDB file, the connection string always names the Jet 4.0 OLE DB provider. Jet has only ever shipped as a 32-bit provider, so a 64-bit process cannot open that database, even on a machine where a 64-bit ACE OLE DB provider is installed. A 64-bit process should use the newest ACE provider that can actually load in it. 32-bit processes should keep exactly today's string. The provider that was chosen should also be readable afterwards, so a failed open can be explained.

The MDB branch of GetPFConnectionString is a single fixed concatenation. When ChoixBase is "4" it sets BDDTYP to 1 and builds "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" plus PathAllUsersDocs plus the DB\DividedDB\PFDB_FRAC.MDB suffix. Nothing in that branch looks at the environment it runs in. The string is cached in _memConnectionString, and the program's database configuration reads it whenever BDDTYP is 1. So this one literal decides which provider every later open of the file database uses.

The cause is plain. Jet 4.0 has no 64-bit build, so in a 64-bit process the open fails however the registry is set up. The file already knows about the alternative: GetHigherOLEVersion scans the Microsoft.ACE.OLEDB.12.0 to 19.0 class keys. But nothing in the connection code calls it, and the hard-coded Jet name ignores whatever it would find.

I do not simply switch the branch to "Microsoft.ACE.OLEDB." plus GetHigherOLEVersion(), for two reasons. First, that method falls back to "12.0" when no ACE key exists at all. A caller cannot tell "nothing installed" from "12.0 installed", and a string naming a provider that is not there is no better than Jet. Second, it counts any existing version-named class key as present. That key only maps a name to a CLSID. I believe such name keys are probably shared between the 32-bit and 64-bit registry views, while the CLSID subtree is not. A 64-bit process on a machine with only a 32-bit ACE install would then pick a provider it cannot load. GetHigherOLEVersion is public and documented down to its fallback, so I leave its results alone and add a stricter, private check beside it.

The stricter check follows the chain that COM itself follows. It reads the default value of the version-named key's CLSID subkey, which is where the class id normally lives. The existing code reads a value called "CLSID" on the key itself, and its comment says that yields the "-1" default when the key exists without such a value. Then it looks for a default value under HKEY_CLASSES_ROOT\CLSID\{that id}\InprocServer32. Registry.GetValue reads through the calling process's own view, and the CLSID tree is redirected for 32-bit processes. So the InprocServer32 entry is found only when a server DLL is registered for this process's bitness. An empty or missing class id, or a missing server entry, counts as not registered.

Bitness is decided with IntPtr.Size equal to 8 rather than Environment.Is64BitProcess. That keeps the change free of any assumption about the framework version the project targets. When the pointer size is not 8, the chooser returns the Jet name at once and probes nothing. A 32-bit process therefore produces a byte-for-byte identical string and the same registry reads as today. I deliberately do not move 32-bit processes to ACE. Jet works there, and changing their provider would change behaviour nobody asked to change.

In a 64-bit process the chooser asks for the highest usable ACE version between 12 and 19. Those are the same bounds GetHigherOLEVersion uses. I put them in two constants that both loops now share, so the public scan still runs i from 12 through 19, exactly as i < 20 did. The prefix "Microsoft.ACE.OLEDB." also becomes a constant, used both in the public scan's key path and in the provider name, so the two cannot drift apart. If no version passes, the chooser still returns Jet. The open then fails in the same way and at the same moment as it does today, and the connection string getter never throws from here. That matters because GetPFConnectionString runs inside the static constructor, where an exception would make the whole class unusable.

The literal moves into a small builder that records the provider and returns "Provider=" + provider + ";Data Source=" + PathAllUsersDocs + the unchanged suffix. With JetProvider equal to "Microsoft.Jet.OLEDB.4.0", that reproduces the current text exactly, including the trailing semicolon. BDDTYP is still set to 1 in the branch before the builder runs, so the database configuration code sees the same type value.

The new public AccessProvider property has a private setter. It is null until a connection string has been built. In the MDB branch it holds the provider name that went into the string. In the server branch, next to BDDTYP = 2, it is set to "" so that "server kind" and "not built yet" can be told apart. Because the string is cached and built once per process, the property is also fixed after the first build. That matches the cache: the property always describes the string callers actually receive.

An example with PathAllUsersDocs equal to "C:\Docs\" in a 32-bit process shows the unchanged case. Today the result is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Docs\DB\DividedDB\PFDB_FRAC.MDB;". Afterwards it is the same string, and AccessProvider is "Microsoft.Jet.OLEDB.4.0".

Now the same folder in a 64-bit process where ACE 12.0 and 16.0 both have a 64-bit InprocServer32 registered. Today it still yields the Jet string, which cannot open. Afterwards it yields "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=C:\Docs\DB\DividedDB\PFDB_FRAC.MDB;". If only a 32-bit ACE 16.0 is installed, the 64-bit process finds no server entry in its view and falls back to the Jet string, just as today.

Edge cases I have considered are these. A class id value that is present but empty is treated as absent by the IsNullOrEmpty check, and so is a missing CLSID subkey, since GetValue returns the null default for a missing key. Versions above 19 are ignored, as they are in the public scan. The server branch, the password helper calls and their order are left untouched. Both helper calls still run before the branch, as the comment there says.

The comments need mending where my change makes them incomplete. The header gains a sentence on how the file-database provider is picked. The ChoixBase comment no longer says the branch simply "selects the Access file"; it now says the provider depends on the process. GetHigherOLEVersion's summary keeps its documented behaviour and adds a note that it does not check bitness and that the connection string uses the stricter probe. The constructor's note about InitPaths running first is still true, because the builder still reads PathAllUsersDocs.

A test should pin down several things. In a 32-bit process the MDB string must equal the old literal exactly. In a 64-bit process with a registered ACE server, the highest registered version must be named. A version whose name key exists but whose CLSID has no InprocServer32 in the process's view must be skipped. After a server-kind build, AccessProvider must read as an empty string. GetHigherOLEVersion must still return "12.0" when no ACE key exists and "16.0" when keys exist for 12.0 and 16.0.

@@ -4,6 +4,9 @@
  * GetPFConnectionString then builds a connection string from per-user registry settings and caches
  * the result. To get the password it uses, it runs an external helper program on the stored value.
  * BDDTYP records which of the two connection kinds was built.
+ * For the MDB file kind the OLE DB provider is chosen to match the process: a 32-bit process keeps
+ * Jet 4.0, while a 64-bit process, where Jet cannot load, takes the newest ACE version whose server
+ * is registered for its bitness and falls back to Jet only when none is. AccessProvider records it.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +27,15 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// OLE DB provider name placed in the MDB connection string. It is null until a connection
+		/// string has been built and empty when the server kind was built.
+		/// </summary>
+		public static string AccessProvider
+		{
+			get;
+			private set;
 		}
 		public static string PathAllUsers = "";
 		public static string PathAllUsersDocs = "";
@@ -89,6 +101,11 @@
 		private static string _memConnectionString = "";
 		private static string _LanguageCode = "e";
 
+		private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+		private const string AceProviderPrefix = "Microsoft.ACE.OLEDB.";
+		private const int FirstAceVersion = 12;
+		private const int LastAceVersion = 19;
+
 		public static String GetPFConnectionString()
 		{
 			String connectionString = "";
@@ -107,17 +124,18 @@
 			String sDecryptedPassword = AppelCpltVB("decrypte " + Password);
 			String sSQLVersion = AppelCpltVB("versionsql");
 
-			// ChoixBase "4" selects the Access file under PathAllUsersDocs and sets BDDTYP to 1;
-			// any other value, including a missing one, builds a SQL Server string and sets BDDTYP
-			// to 2.
+			// ChoixBase "4" selects the Access file under PathAllUsersDocs, with a provider that can
+			// load in this process, and sets BDDTYP to 1; any other value, including a missing one,
+			// builds a SQL Server string and sets BDDTYP to 2.
 			if (ChoixBase == "4")
 			{
 				BDDTYP = 1;
-				connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + PathAllUsersDocs + @"DB\DividedDB\PFDB_FRAC.MDB;";
+				connectionString = BuildAccessConnectionString();
 			}
 			else
 			{
 				BDDTYP = 2;
+				AccessProvider = "";
 				// A missing Authentification value counts as "2", which uses the stored user name
 				// and the helper-returned password; any other value switches to integrated login
 				// through Trusted_Connection.
@@ -134,19 +152,79 @@
 		}
 
 		/// <summary>
+		/// Builds the connection string for the MDB file under PathAllUsersDocs and records the
+		/// chosen provider in AccessProvider. With Jet the text is the same as it has always been.
+		/// </summary>
+		private static String BuildAccessConnectionString()
+		{
+			AccessProvider = ChooseAccessProvider();
+			return "Provider=" + AccessProvider + ";Data Source=" + PathAllUsersDocs + @"DB\DividedDB\PFDB_FRAC.MDB;";
+		}
+
+		/// <summary>
+		/// Jet 4.0 only exists as a 32-bit provider, so a 32-bit process keeps it without probing.
+		/// A 64-bit process takes the newest ACE version usable in this process; when there is none
+		/// it still gets Jet, which then fails when the database is opened, as it did before.
+		/// </summary>
+		private static String ChooseAccessProvider()
+		{
+			if (IntPtr.Size != 8)
+				return JetProvider;
+
+			String sAceVersion = FindUsableAceVersion();
+			if (sAceVersion == null)
+				return JetProvider;
+
+			return AceProviderPrefix + sAceVersion;
+		}
+
+		/// <summary>
+		/// Returns the highest ACE version from FirstAceVersion to LastAceVersion whose server is
+		/// registered in this process's registry view, or null when none is.
+		/// </summary>
+		private static String FindUsableAceVersion()
+		{
+			String sFound = null;
+			for (int i = FirstAceVersion; i <= LastAceVersion; i++)
+			{
+				String sVersionIteration = i + ".0";
+				if (IsAceProviderRegistered(sVersionIteration))
+					sFound = sVersionIteration;
+			}
+			return sFound;
+		}
+
+		/// <summary>
+		/// The version-named class key only maps the provider name to a class id; it does not say
+		/// which bitness installed it. The class id is followed to its InprocServer32 key, which is
+		/// read through the process's own registry view, so a provider installed only for the other
+		/// bitness is not counted.
+		/// </summary>
+		private static bool IsAceProviderRegistered(String sVersion)
+		{
+			String sClsid = Registry.GetValue(@"HKEY_CLASSES_ROOT\" + AceProviderPrefix + sVersion + @"\CLSID", "", null) as String;
+			if (String.IsNullOrEmpty(sClsid))
+				return false;
+
+			Object oServer = Registry.GetValue(@"HKEY_CLASSES_ROOT\CLSID\" + sClsid + @"\InprocServer32", "", null);
+			return oServer != null;
+		}
+
+		/// <summary>
 		/// Returns the highest ACE OLE DB provider version from 12.0 to 19.0 whose class key
 		/// exists. Registry.GetValue returns null only when the key is missing and returns the "-1"
 		/// default when the key exists without a CLSID value, so an existing key counts either way.
 		/// With keys for 12.0 and 16.0 the result is "16.0", and with none it stays "12.0".
+		/// This does not check bitness; the MDB connection string uses IsAceProviderRegistered.
 		/// </summary>
 		public static String GetHigherOLEVersion()
 		{
 			String sVersion = "12.0"; // default retro compatibility
 			{
-				for (int i = 12; i < 20; i++)
+				for (int i = FirstAceVersion; i <= LastAceVersion; i++)
 				{
 					String sVersionIteration = i + ".0";
-					String sOuput = (String)Registry.GetValue(@"HKEY_CLASSES_ROOT\Microsoft.ACE.OLEDB." + sVersionIteration, "CLSID", "-1");
+					String sOuput = (String)Registry.GetValue(@"HKEY_CLASSES_ROOT\" + AceProviderPrefix + sVersionIteration, "CLSID", "-1");
 					if (sOuput != null)
 						sVersion = sVersionIteration;
 				}
